Changing FontName on a MultilineBitmapTextNode2 that is already initialized has no visible effect: the node reports the new name but keeps drawing with the font it loaded at start. Anyone who switches fonts on live text, for example for a style or language change, has to deinitialize and initialize the node again.

A new FontName should take effect immediately on an initialized node, and a null or empty name should remove the font. A change made during asynchronous initialization must not be lost. If the new font fails to load, the node should keep its previous name and font. Before initialization, assigning the name should still load nothing.

FontName is a plain public field, and the only code here that acts on it is the initialization code. Both OnInitialize and OnInitializeAsync read the name, load a BitmapGlyphMap and assign it to TextRenderer.GlyphMap. A field cannot react to assignment, so once initialization is over, a write to FontName changes a string and nothing else. The node then says one font and shows another until it goes through OnDeinitialize and is initialized again.

Take a node initialized with "Fonts/Small" that later receives "Fonts/Large". Today FontName reads back "Fonts/Large" while TextRenderer.GlyphMap still holds the map for "Fonts/Small". With the new setter, the assignment calls ContentManager.Load with "Fonts/Large", puts the result into GlyphMap and then stores the name, so the two agree. Assigning "Fonts/Large" a second time finds the name unchanged and returns without loading.

I turn FontName into a property with the same name and type, because that leaves ordinary reads, writes and object initializers as they are. A separate method for switching fonts would be the alternative, but FontName is registered in the PropertyMap, and a value set by that route would then probably still miss the reload. The builder code creates this node through its constructor and takes its PropertyMap, and neither of those changes. The one source-level break would be passing FontName by ref. I consider that unlikely, but it is worth a search, and dependent assemblies need a rebuild.

The setter must not load at every moment. Before initialization the name is only configuration, and loading then would move the cost and any content error to an earlier point than today. I therefore keep a private flag, _fontLive, which becomes true once initialization has dealt with the font and false at the start of OnDeinitialize. While it is false, the setter only stores the name. I use a flag of my own because I don't want to rely on what state the base class exposes. Clearing it before base.OnDeinitialize means that a write during teardown cannot load a font that is about to be dropped.

The asynchronous path has a gap of its own. The name is read when LoadAsync is called, and FontName can change while that load is awaited. Suppose the load starts for "Fonts/Small" and the name becomes null before it finishes: today the node ends up with the "Fonts/Small" map and a null name. I remember the requested name, compare it with the current one after the await, and apply the current one if they differ, so GlyphMap ends up null in this example. That catch-up load is synchronous, exactly as it would be if the assignment had come a moment later, so I see no need for a retry loop around LoadAsync.

A null or empty name on a live node sets GlyphMap to null, which is the value OnDeinitialize already assigns. Initialization with an empty name stays as it is and leaves GlyphMap untouched. A node without a font probably draws with a null map already, but it still has to be checked that the renderer accepts null between two frames, and that it lays the text out again when GlyphMap is replaced.

The order inside the setter matters for failures. The font is applied first and the name stored afterwards, so if Load throws, the exception reaches the caller and both the old name and the old map remain. The load is synchronous and blocks the calling thread. That suits a property, and content that has been loaded before is probably cheap to fetch again, though this depends on the content manager.

A test with a fake content manager should pin down that assigning before initialization loads nothing, that a live change loads the new name exactly once, and that repeating the same name loads nothing. It should also cover null clearing the map, a failing load leaving name and map alone, a change during a pending LoadAsync, and an assignment after deinitialization that only stores the name.

@@ -2,7 +2,8 @@
  * Renders multi-line bitmap-font text through LayeredTextBlockRendererNode. The tokenizer and
  * markup creator go straight to that base rather than into a TextBlockRenderer built here. Glyph
  * maps come from a ContentManagerGlyphMapSource. During initialization the font named by FontName
- * is loaded into the renderer's GlyphMap, and during deinitialization it is cleared. FontName is
+ * is loaded into the renderer's GlyphMap, and during deinitialization it is cleared. Assigning a
+ * different FontName in between swaps the glyph map immediately. FontName is
  * registered in this class's PropertyMap, which chains to the LayeredTextBlockRendererNode
  * entries.
  */
@@ -22,7 +23,32 @@
         public static new readonly PropertyMap PropertyMap = RegisterProperties(new PropertyMap());
 
         public readonly IContentManager ContentManager;
-        public string FontName;
+
+        private string _fontName;
+        // True from the point where initialization has handled the font until deinitialization.
+        private bool _fontLive;
+
+        /// <summary>
+        /// Content name of the bitmap font. On an initialized node, assigning a different name loads
+        /// that font synchronously, and a null or empty name clears the glyph map. If loading throws,
+        /// the previous name and glyph map are kept.
+        /// </summary>
+        public string FontName
+        {
+            get { return _fontName; }
+            set
+            {
+                if (_fontName == value)
+                {
+                    return;
+                }
+                if (_fontLive)
+                {
+                    ApplyFont(value);
+                }
+                _fontName = value;
+            }
+        }
 
         public override PropertyMap GetPropertyMap()
         {
@@ -68,23 +94,39 @@
             {
                 TextRenderer.GlyphMap = ContentManager.Load<BitmapGlyphMap>(FontName);
             }
+            _fontLive = true;
         }
 
         protected override async Task OnInitializeAsync()
         {
-            if (!string.IsNullOrEmpty(FontName))
+            string requestedName = FontName;
+            if (!string.IsNullOrEmpty(requestedName))
             {
                 // The font is loaded before the base's async initialization is awaited.
-                TextRenderer.GlyphMap = (await ContentManager.LoadAsync<BitmapGlyphMap>(FontName));
+                TextRenderer.GlyphMap = (await ContentManager.LoadAsync<BitmapGlyphMap>(requestedName));
             }
+            // FontName may have been assigned while the load was pending.
+            if (FontName != requestedName)
+            {
+                ApplyFont(FontName);
+            }
+            _fontLive = true;
             await base.OnInitializeAsync();
         }
 
         protected override void OnDeinitialize()
         {
+            _fontLive = false;
             base.OnDeinitialize();
             // Runs after base deinitialization and only drops the reference to the glyph map.
             TextRenderer.GlyphMap = null;
         }
+
+        private void ApplyFont(string name)
+        {
+            TextRenderer.GlyphMap = string.IsNullOrEmpty(name)
+                ? null
+                : ContentManager.Load<BitmapGlyphMap>(name);
+        }
     }
 }
